The tank smart-tag panel lets a designer set Value only as an absolute number, while Range sits separately in the behavior group. To show a tank a quarter full on a range of -50 to 150, the user has to work out the number by hand, and has to do it again whenever the range changes.

The panel should also show the current value as a percentage of the range, directly below Value, and accept a new percentage from 0 to 100. Anything outside those limits should be rejected without touching the control. The existing entries should keep their labels, order and behavior.

The panel currently offers two entries that together decide how full a tank looks. AddActionItems adds "Value" to the appearance group and "Range" to the behavior group, and nothing connects them. A user who thinks of a tank as a quarter full or half full has to read both ends of the range, do the arithmetic and type the result into Value. That is easy on a range of 0 to 10 and irritating on a range of -50 to 150, where a quarter full is 0 and half full is 50.

The need is specific to this list, because a fill level is the natural way to describe a tank. I therefore want a property here, TankLevel, that expresses Value as a percentage of Range. It holds no state of its own. The getter derives the percentage from the two control properties, and the setter turns a percentage back into a number and stores it in Value. Nothing new needs to be serialized with the form or page, since Value is the only thing written.

I considered adding the percentage to the control itself, but that would widen the public ITank contract for something that only matters while designing. I also considered a pair of commands to empty and fill the tank. They would cover only the two end points, and they would need a way of adding commands that this class does not use for itself. A property item fits the way the panel is already built, and it covers every level in between.

The new property should use the same access path as TankStyle, which reads with GetPropertyValue and writes with SetPropertyValue by member name. The comment in the TankStyle setter says that this keeps all panel changes on one path, and I want a percentage change to behave like any other panel change. It also means that one entry in the panel causes one write to the control. Because the names "Value" and "Range" are now needed in the accessors as well as in AddActionItems, I give them constants, so that the panel items and the accessors cannot drift apart. The display texts of those two items remain "Value" and "Range".

Registering the item needs some care. The interaction-mode entries use the form of AddPropertyItem that takes four arguments: the list's member, the display name, a second member name and the category. The list's member there has a different name from the control's. That strongly suggests that the helper looks something up on the control by name, probably the description. TankLevel has no property of the same name on the control, so the three-argument form could fail or lose that information. I use the four-argument form and give Value as the control's member, since that is the property the percentage represents.

For reading, the formula is the value minus the minimum, divided by the interval, times 100. On a range of 0 to 10 with a value of 2.5, the panel today shows only 2.5, and with the new entry it also shows 25. On a range of -50 to 150 with a value of 0, the new entry also shows 25, which is the case where working from the value alone is most misleading.

For writing, I blend the two ends of the range instead of adding a share of the interval to the minimum. The fraction is the level divided by 100, and the result is the minimum times one minus the fraction, plus the maximum times the fraction. Entering 50 on the range of -50 to 150 gives -25 plus 75, which is 50. The blend has a practical advantage at the ends: a level of 0 gives exactly the minimum and a level of 100 gives exactly the maximum, with no rounding error left over from subtracting and adding the minimum again. A result slightly above the maximum could otherwise be treated as out of range by the control.

The setter accepts only 0 to 100 and throws ArgumentOutOfRangeException for anything else before it writes to the control. I write the condition as a negated range check, so that NaN is rejected too, because every ordered comparison with NaN is false. Clamping 150 to 100 would be quieter, but it would hide a typing mistake. The designer host probably shows the exception message as an error in the panel, and I still have to check that in both kinds of designer.

The getter is deliberately more tolerant than the setter. If the stored value lies outside the range, for example 12 on a range of 0 to 10, it reports 120 instead of pretending that the tank is exactly full. If both ends of the range are equal, the interval is zero and the division would give NaN or infinity, so the getter returns 0. The control probably does not allow such a range, but a property shown in a panel should not depend on that.

Two behaviors deserve a plain statement. The percentage is a linear share of the numeric range, so on a logarithmic scale it does not match the height of the drawn fill. A value of 10 on a range of 1 to 1000 is about 0.9 percent. I put this in the class remarks and use the label "Level (% of Range)", so that the entry does not promise a visual height. Coercion may also move a value after it is written. As the getter always reads Value again, the percentage then reflects what the control actually stored.

The new item goes directly below Value, because the two entries show the same quantity in different units. The items around it keep their relative order, and Range stays in the behavior group. I also want to confirm by hand that the panel refreshes Value after a level is entered, and refreshes the level after Range is edited. That depends on how the designer host updates its lines.

Tests should pin down the conversion in both directions: 2.5 on 0 to 10 reads as 25, and 50 written on -50 to 150 stores 50. They should check that 0 and 100 store the exact ends of a range such as 0.1 to 0.3. They should also verify that -1, 101 and NaN throw and leave Value unchanged, and that a value of 12 on 0 to 10 reads as 120. A final check on the action items should confirm that the level entry follows Value and that both existing labels are intact.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Defines the design-time behavior of the <see cref="Tank"/> object.
     /// </summary>
+    /// <remarks>
+    /// The level shown in the panel is the linear share of the numeric range that the value covers.
+    /// On a logarithmic scale it differs from the height of the drawn fill.
+    /// </remarks>
     /// <typeparam name="TService">Type that provides the designer action service.</typeparam>
     /// <typeparam name="TControl">Type of the control this type applies to.</typeparam>
     internal class TankDesignerActionList<TControl, TService> : LinearNumericPointerDesignerActionList<TControl, TService>
@@ -38,6 +42,26 @@
         /// </summary>
         protected const string MemberNameTankStyle = "TankStyle";
 
+        /// <summary>
+        /// Property name for the value of the control.
+        /// </summary>
+        protected const string MemberNameTankValue = "Value";
+
+        /// <summary>
+        /// Property name for the range of the control.
+        /// </summary>
+        protected const string MemberNameTankRange = "Range";
+
+        /// <summary>
+        /// Property name for <see cref="TankLevel"/>, which exists only on this action list.
+        /// </summary>
+        protected const string MemberNameTankLevel = "TankLevel";
+
+        /// <summary>
+        /// Level, in percent, of a tank whose value is the maximum of its range.
+        /// </summary>
+        private const double FullTankLevel = 100.0;
+
         #endregion Fields
 
         #region Display Fields
@@ -48,6 +72,11 @@
         /// and tree view item.
         /// </summary>
         protected const string DisplayNameTankStyle = "Tank Style";
+
+        /// <summary>
+        /// Display name for the TankLevel property of this action list.
+        /// </summary>
+        protected const string DisplayNameTankLevel = "Level (% of Range)";
 
         #endregion Display Fields
 
@@ -62,7 +91,11 @@
             AddPropertyItem(MemberNameFillStyle, DisplayNameFillStyle, CategoryAppearance);
             AddPropertyItem(MemberNameFillColor, DisplayNameFillColor, CategoryAppearance);
             AddPropertyItem(MemberNameTankStyle, DisplayNameTankStyle, CategoryAppearance);
-            AddPropertyItem("Value", "Value", CategoryAppearance);
+            AddPropertyItem(MemberNameTankValue, "Value", CategoryAppearance);
+            // The control has no TankLevel property, so its Value property is named as the
+            // member that the level stands for.
+            AddPropertyItem(MemberNameTankLevel,
+                DisplayNameTankLevel, MemberNameTankValue, CategoryAppearance);
 
             AddBehaviorHeaderItem();
             AddCoercionModePropertyItem();
@@ -80,12 +113,37 @@
                     DisplayNameInteractionMode, MemberNameInteractionMode, CategoryBehavior);
             }
 
-            AddPropertyItem("Range", "Range", CategoryBehavior);
+            AddPropertyItem(MemberNameTankRange, "Range", CategoryBehavior);
             // The verbs are added after the property items, so they appear at the end of the
             // panel.
             AddInvertOrientationDesignerVerb();
             AddEditRangeFillsDesignerVerb();
             AddEditCustomDivisionsDesignerVerb();
+        }
+
+        /// <summary>
+        /// Gets or sets the value of a Tank as a percentage of its range.
+        /// </summary>
+        public double TankLevel
+        {
+            get
+            {
+                // A value outside the range gives a level below 0 or above 100.
+                return ConvertValueToLevel(GetPropertyValue<double>(MemberNameTankValue),
+                    GetPropertyValue<Range>(MemberNameTankRange));
+            }
+            set
+            {
+                // The check is negated so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= FullTankLevel))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The level must be between 0 and 100 percent of the range.");
+                }
+
+                SetPropertyValue(MemberNameTankValue,
+                    ConvertLevelToValue(value, GetPropertyValue<Range>(MemberNameTankRange)));
+            }
         }
 
         /// <summary>
@@ -106,5 +164,24 @@
                 SetPropertyValue(MemberNameTankStyle, value);
             }
         }
+
+        /// <summary>
+        /// Converts a value to a percentage of the range. An empty interval gives 0.
+        /// </summary>
+        private static double ConvertValueToLevel(double value, Range range)
+        {
+            double interval = range.Maximum - range.Minimum;
+            return interval == 0.0 ? 0.0 : (value - range.Minimum) / interval * FullTankLevel;
+        }
+
+        /// <summary>
+        /// Converts a percentage of the range to a value.
+        /// </summary>
+        private static double ConvertLevelToValue(double level, Range range)
+        {
+            // Blending the two ends gives exactly the minimum at 0 and the maximum at 100.
+            double fraction = level / FullTankLevel;
+            return range.Minimum * (1.0 - fraction) + range.Maximum * fraction;
+        }
     }
 }
